When a search or refresh of the request history ends with nothing to list, the page is simply blank, which looks the same as a load that is still running. The view model should give the page a bindable value saying the load is over and there is nothing to show, so it can display a message.

RequestList raises a change only for itself, and IsLoading and IsRefreshing each describe activity, not outcome. Nothing here combines them, so a page that wants a "no requests" message would have to watch three values and join them itself. A read-only ShowNoData beside RequestList does that join once: it is true when neither flag is set and the list is null or has no items. Null has to count as empty, because _requestList has no initial value, and a first load that brings back no data probably never assigns it.

I prefer a computed value to a stored flag. A stored flag would have to be set and cleared on every path that starts or finishes a load, and the page also assigns IsLoading itself, so it could drift. The price is that each of the three setters must announce the new value. IsLoading already updates IsBusy and IsEnableBtn in its setter, so one more notification fits there, and its comment, which counts four bound values, has to say five.

Take IsLoading going from true to false with an empty RequestList and IsRefreshing false. At present the page hears about IsLoading, IsBusy and IsEnableBtn, and nothing says the list is empty; with the new property it also hears ShowNoData and reads true. With 20 rows in the list the same assignment reads false, so a later page that adds nothing does not bring up the message. During a pull-to-refresh IsRefreshing is true, so the value stays false even though IsLoading is false and the list is empty.

A search probably empties the list just before it sets IsLoading, so the value may turn true for an instant and then false again, which should not reach the screen if both happen in the same UI call. A failed request that leaves the list empty also reads true, so the page's wording should stay neutral. The page still needs a label bound to the value. A test should pin the null list, the empty list, a filled list and each flag being true, and check that all three setters raise the ShowNoData change.

@@ -46,11 +46,12 @@
 
         bool _IsLoading;
         /// <summary>
-        /// One assignment here updates four bound values: IsBusy follows the flag, and IsEnableBtn
-        /// is its inverse, so buttons are disabled while a load is running.
+        /// One assignment here updates five bound values: IsBusy follows the flag, IsEnableBtn is
+        /// its inverse, so buttons are disabled while a load is running, and ShowNoData is
+        /// evaluated again.
         /// </summary>
         public bool IsLoading
-        { get { return _IsLoading; } set { _IsLoading = value; IsBusy = value; IsEnableBtn = !value; OnPropertyChanged("IsLoading"); } }
+        { get { return _IsLoading; } set { _IsLoading = value; IsBusy = value; IsEnableBtn = !value; OnPropertyChanged("IsLoading"); OnPropertyChanged("ShowNoData"); } }
 
         int _CheckCount;
         /// <summary>
@@ -79,7 +80,7 @@
 
         bool _isRefreshing;
         public bool IsRefreshing
-        { get { return _isRefreshing; } set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); } }
+        { get { return _isRefreshing; } set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); OnPropertyChanged("ShowNoData"); } }
 
         DateTime _startDate = DateTime.Now;
         /// <summary>
@@ -114,7 +115,20 @@
 
         List<RequestHistoryDataItem> _requestList;
         public List<RequestHistoryDataItem> RequestList
-        { get { return _requestList; } set { _requestList = value; OnPropertyChanged("RequestList"); } }
+        { get { return _requestList; } set { _requestList = value; OnPropertyChanged("RequestList"); OnPropertyChanged("ShowNoData"); } }
+
+        /// <summary>
+        /// True when no load or refresh is running and there is no request to list, so the view
+        /// can show a message instead of a blank page. The setters of IsLoading, IsRefreshing and
+        /// RequestList notify the view about it.
+        /// </summary>
+        public bool ShowNoData
+        {
+            get
+            {
+                return !IsLoading && !IsRefreshing && (RequestList == null || RequestList.Count == 0);
+            }
+        }
 
         List<RequestHistoryDataItem> _requestListFillter;
         /// <summary>
